The library loader is the one host service that the host may leave out, yet the plug-in has no way to find out whether it is there. Code that needs library references can only reach for the loader and fail if it is missing. Callers should be able to ask first whether a loader is offered, with existing access to every service unchanged.

The bag marks `LibraryLoaderProvider` with `Optional = true`, and the comment above it says the host does not have to offer a library loader. The static side does not carry that information on. `LibraryLoader` is a plain `s_bag.Value.LibraryLoaderProvider.Value`, shaped exactly like `LanguageModelMgr` and `EthercatService` beside it, so someone writing a call has no hint that this service differs. `ETCServices` calls `GetReferencedLibraries` and `ParseDisplayName` straight on it, which holds only while a loader is present.

What is missing is a question, not a different answer from `LibraryLoader`. I add a boolean `HasLibraryLoader` on the static class and let the bag work it out next to the optional provider, where the reason for it stands. Substituting a dummy loader would hide the absence and force me to invent results for an interface the host owns. Making `LibraryLoader` itself tolerant would change what callers get today. A separate property leaves that accessor as it is, and callers can adopt the check when they have something sensible to do without libraries.

The delicate point is what an unfilled optional dependency looks like. The component model could leave the provider property null, or it could supply a provider whose `Value` is null; these lines do not settle which. The check therefore treats both as absent. Take a host without a loader. If the provider is null, `LibraryLoader` throws a `NullReferenceException` inside the accessor; if only the instance is null, it returns null and the caller's next member access fails. `HasLibraryLoader` gives false in both cases. With a host that does offer one, `LibraryLoader` returns that instance as before and `HasLibraryLoader` gives true. A third possibility is a provider that throws from `Value` when nothing is registered. I do not catch that, because swallowing it could also hide a loader that exists but fails to start; the component model's behaviour here still has to be checked.

I compute the answer on each read and do not store it when injection completes. Reading `Value` at that moment could make the host create the loader earlier than it does now, even for code that never touches libraries. The new question still goes through the shared bag, so asking it first triggers injection just as reading any service does, and a failure of a required dependency surfaces there too and is not reported as a missing loader. The bag's new property carries no injection attribute, so the component model should probably pass over it. The header comment claims that each static property returns the value of its provider, which stops being true, so I reword it.

A test should pin down three states of the bag's answer: no provider, a provider with a null `Value`, and a provider with an instance. Only the last may give true. It should also confirm that, when the answer is true, `LibraryLoader` returns the very instance the provider holds.

@@ -1,8 +1,9 @@
 /*
  * Gives the EtherCAT plug-in static access to host services. A static Lazy builds a single
  * DependencyBag on the first read of any property. The bag's constructor has the component model
- * fill its provider properties. Each static property then returns the Value of its provider in
- * that shared bag, so injection runs once per process.
+ * fill its provider properties. Each static service property then returns the Value of its
+ * provider in that shared bag, so injection runs once per process. The library loader is optional;
+ * HasLibraryLoader tells whether the host offers one.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -43,7 +44,17 @@
 
 		public static ILanguageModelManager LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
 
+		/// <summary>
+		/// The host's library loader. The host may leave this service out; where that matters, ask
+		/// <see cref="HasLibraryLoader"/> before using it.
+		/// </summary>
 		public static ILibraryLoader3 LibraryLoader => s_bag.Value.LibraryLoaderProvider.Value;
+
+		/// <summary>
+		/// True if the host offers a library loader, so that <see cref="LibraryLoader"/> can be
+		/// used.
+		/// </summary>
+		public static bool HasLibraryLoader => s_bag.Value.HasLibraryLoader;
 
 		public static IEtherCATServices EthercatService => s_bag.Value.EthercatServiceProvider.Value;
 	}
@@ -85,6 +96,20 @@
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<ILibraryLoader3> LibraryLoaderProvider { get; private set; }
 
+		/// <summary>
+		/// Tells whether the optional library loader was supplied. It is worked out on each read, so
+		/// the loader is not requested from its provider before someone asks for it.
+		/// </summary>
+		public bool HasLibraryLoader
+		{
+			get
+			{
+				// A missing provider and a provider without an instance both count as "no loader".
+				ISharedSingleInstanceProvider<ILibraryLoader3> provider = LibraryLoaderProvider;
+				return provider != null && provider.Value != null;
+			}
+		}
+
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IEtherCATServices> EthercatServiceProvider { get; private set; }
 
